When an operator or a remote command asks for a lyrics section or line and nothing appears on stage, the application gives no clue why. The section may be unknown, the index may be out of range, the text may be blank, or the theme reload or publish may have failed. Trail mode also drops silently to default rendering when its staged position is stale.

Trace output should say what was requested, what happened and why, including for successful publishes, without recording the lyrics themselves. Staging behaviour, and any exceptions raised, must stay as they are.

Staging lyrics has several quiet exits, and from the outside they all look alike. StageLyricsSectionInternal returns when the section is null or has no lines. StageLyricsLineInternal returns when the section is null or the index is below zero or at or past the line count. Both are sensible refusals, but each one folds different causes into a bare return, so whoever is looking into a blank stage has nothing to start from.

This matters more because not every request comes from a click on something that exists. The remote command code calls StageLyricsLineInternal with a section order and line index of its own, probably supplied by the remote client. If that client holds an older view of the song, the two sides disagree about which sections exist, and the present result is silence on both ends. The useful facts are the requested position and the orders this side actually has.

Take a request for section 7, line 0, while the loaded sections have orders 0, 1 and 2. Today the lookup gives null, the guard returns, and no trace remains. With the new lines the guard returns just the same, but first writes a warning reading "Section 7, line 0 not staged: no section has that order (mode 'line', available section orders: 0, 1, 2)", assuming the mode string is "line". A stale view of the song is then obvious from one message.

Now take section 1 with four lines and a requested index of 4. The guard compares with greater-or-equal, so 4 is refused today without a word. The warning will say that the section has 4 line(s), which beside "line 4" points straight at an off-by-one or an outdated index. An empty section asked for as a whole reports 0 line(s) through the same wording, so one explanation derived from the section covers the null, the empty and the out-of-range case.

The trail context has the same weakness in a different shape. When the section is missing, empty or shorter than the index, the render mode becomes "default" and the previous, current and next lines are cleared. The change handlers also call this method with the stored staged position, so it can probably meet a position that no longer fits the sections now loaded. I warn only in that branch. The earlier reset, whose comment ties trail context to line-level staging in Trail mode, is ordinary operation and would only make noise.

Blank text is a deliberate path rather than a fault, so it gets an informational message. What is worth knowing is whether the stage was cleared or left alone, and that depends on StagedType being "lyrics". I take that answer into a local before calling ClearStage, because clearing probably changes StagedType, and a message composed afterwards could then report the wrong outcome. The condition itself is the same comparison as before.

The most valuable place is the end of SendLyricsToStage. It awaits ReloadActiveLyricsSongThemeAsync, reads the style, builds the canvas state and publishes. If any of that throws, the staged properties already carry the new values while the publish may not have happened, and since the method is async void no caller can catch the exception. A stack trace alone would not say which section or line was involved. I wrap those steps, record an error with the position and the full exception, and rethrow with a bare throw.

Swallowing the exception there would be tempting, since it would keep the window alive, but that is a change of behaviour and not a diagnostic. It would also hide a state in which the view model believes something is staged that the output may never have received. Rethrowing keeps today's outcome and simply makes it explainable. Whether such a failure deserves softer handling is a separate decision, and the recorded errors would help to make it.

I also write one informational message once publishing completes. Without it, the absence of a warning is ambiguous: the request may have succeeded or may never have arrived. Because of the await, two quick requests can overlap, so the completion messages also show in which order they finished. The message uses the method's own arguments rather than the staged properties, which a later request could have replaced in the meantime. A line index of -1 means the whole section, and the comment beside the message says so.

For the channel I use Trace from System.Diagnostics. It is in the standard library and needs only an import, whereas an injected logger would mean changing the constructor, which belongs to a different part of the class. Debug.WriteLine would be weaker because those calls vanish from release builds, which is where a live service runs. Where the output ends up depends on the listeners the application configures, and that still has to be checked for installed builds.

None of the messages contains the words of the song. The completion message gives the character count, and the warnings give orders, counts and the mode. That keeps trace files short and avoids copying lyrics into them, while still separating a blank request from a long one. The shared helper TraceLyricsLookupMiss keeps the three warnings consistent, and only builds its list of orders when a lookup has already failed, so the normal path pays nothing for it.

A test can attach a listener to Trace.Listeners and drive the methods through their callers. It should pin that an unknown section leaves the active and staged positions untouched and yields one warning naming the requested order; that index 4 in a four-line section is refused while index 3 is published; that blank text reports the correct one of its two outcomes; and that an exception from the theme reload is recorded and still escapes. I would match on the position and reason rather than on whole sentences, so the wording can improve later.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Net.Http;
@@ -420,13 +421,16 @@
 
         /// <summary>
         /// Stages a whole section and moves the cursor to its first line. Unknown or empty sections
-        /// are ignored.
+        /// are not staged and only leave a warning in the trace output.
         /// </summary>
         private void StageLyricsSectionInternal(int sectionOrder, bool suppressContentTransition = false)
         {
             var section = LyricsSections.FirstOrDefault(s => s.Order == sectionOrder);
             if (section is null || section.Lines.Count == 0)
-                return;
+            {
+                TraceLyricsLookupMiss($"Section {sectionOrder} not staged", section);
+                return;
+            }
 
             ActiveLyricsSectionOrder = sectionOrder;
             ActiveLyricsLineIndex = 0;
@@ -443,13 +447,16 @@
 
         /// <summary>
         /// Stages a single line and moves the cursor to it. An unknown section or an out-of-range
-        /// index does nothing.
+        /// index stages nothing and only leaves a warning in the trace output.
         /// </summary>
         private void StageLyricsLineInternal(int sectionOrder, int lineIndex, bool suppressContentTransition = false)
         {
             var section = LyricsSections.FirstOrDefault(s => s.Order == sectionOrder);
             if (section is null || lineIndex < 0 || lineIndex >= section.Lines.Count)
-                return;
+            {
+                TraceLyricsLookupMiss($"Section {sectionOrder}, line {lineIndex} not staged", section);
+                return;
+            }
 
             var line = section.Lines[lineIndex];
 
@@ -471,7 +478,14 @@
         {
             if (string.IsNullOrWhiteSpace(text))
             {
-                if (string.Equals(StagedType, "lyrics", StringComparison.OrdinalIgnoreCase))
+                // The outcome is decided before ClearStage runs, so the message describes the
+                // stage as the request found it.
+                var clearsStage = string.Equals(StagedType, "lyrics", StringComparison.OrdinalIgnoreCase);
+                Trace.TraceInformation(
+                    $"[Lyrics] Section {sectionOrder}, line {lineIndex} has blank text: " +
+                    (clearsStage ? "clearing the staged lyrics." : "no lyrics are staged, stage left alone."));
+
+                if (clearsStage)
                     ClearStage();
                 return;
             }
@@ -490,12 +504,45 @@
             // The theme reload is awaited before the lyrics canvas state is read and published.
             // suppressContentTransition replaces only ContentTransition, setting it to "none" in a
             // copy of that state.
-            await ReloadActiveLyricsSongThemeAsync(false);
-            var canvasState = GetStyleForStageType("lyrics");
-            if (suppressContentTransition)
-                canvasState = canvasState with { ContentTransition = "none" };
-            CurrentStageCanvasState = BuildCurrentCanvasState(canvasState);
-            PublishCurrentStagedItemWithTheme(canvasState);
+            try
+            {
+                await ReloadActiveLyricsSongThemeAsync(false);
+                var canvasState = GetStyleForStageType("lyrics");
+                if (suppressContentTransition)
+                    canvasState = canvasState with { ContentTransition = "none" };
+                CurrentStageCanvasState = BuildCurrentCanvasState(canvasState);
+                PublishCurrentStagedItemWithTheme(canvasState);
+            }
+            catch (Exception ex)
+            {
+                // The staged properties are already set at this point, and an async void method has
+                // no caller that can catch this, so the request is recorded before rethrowing.
+                Trace.TraceError(
+                    $"[Lyrics] Section {sectionOrder}, line {lineIndex} was set as staged, " +
+                    $"but the theme reload or publish failed: {ex}");
+                throw;
+            }
+
+            // Only the length is recorded, never the lyrics. A line index of -1 is a whole section.
+            Trace.TraceInformation(
+                $"[Lyrics] Published section {sectionOrder}, line {lineIndex} " +
+                $"({text.Length} characters, transition suppressed: {suppressContentTransition}).");
+        }
+
+        /// <summary>
+        /// Writes a warning for a section or line lookup that failed. The outcome says what was
+        /// requested and what happened instead. The reason comes from the section that was found,
+        /// or null when there was none, and the available orders are listed for comparison.
+        /// </summary>
+        private void TraceLyricsLookupMiss(string outcome, LyricsSectionDisplayItem? section)
+        {
+            var reason = section is null
+                ? "no section has that order"
+                : $"the section has {section.Lines.Count} line(s)";
+            var orders = string.Join(", ", LyricsSections.Select(s => s.Order));
+
+            Trace.TraceWarning(
+                $"[Lyrics] {outcome}: {reason} (mode '{LyricsMode}', available section orders: {orders})");
         }
 
         /// <summary>
@@ -519,6 +566,10 @@
             var section = LyricsSections.FirstOrDefault(s => s.Order == sectionOrder.Value);
             if (section is null || section.Lines.Count == 0 || lineIndex.Value >= section.Lines.Count)
             {
+                TraceLyricsLookupMiss(
+                    $"Trail context for section {sectionOrder}, line {lineIndex} reset to default",
+                    section);
+
                 StagedLyricsRenderMode = "default";
                 StagedTrailPreviousLine = null;
                 StagedTrailCurrentLine = null;
